MomentLuckyDrawInfo spells out most of its properties by hand. Ten of the eleven have a private field, a getter that only returns it and a setter that only assigns it, while vTasks is already declared without any of that. The repetition buries the few facts that matter, such as which properties start empty, and leaves room for a mismatched field name. Please cut it down so that all eleven are declared alike and the starting values are easy to find. Names, types, order and accessibility must stay, and a new object must still start with zeros, two empty strings and a null vTasks.

The class is a plain record of eleven values, and ten of them are stored the long way. Each has a private field at the top, initialised to 0, 0L or string.Empty, and a property further down whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no validation, no change notice, no lazy creation and no conversion. The eleventh, vTasks, is declared with bare accessors and lets the compiler hold the storage.

The cost is mostly to the reader. To learn that iPresentCount is an ordinary readable and writable int, I have to look at the field, the getter and the setter and confirm that all three name the same thing. Multiplied by ten, that is a lot of text carrying almost no information. It is also a shape in which a copying slip compiles quietly: lBeginTime and lEndTime are both long, so a getter returning the wrong one of the two fields would raise no complaint. None of the present accessors has that slip, but the layout invites it whenever a property is added.

The mixture of styles is a second awkwardness. Someone who sees vTasks written differently from its neighbours naturally wonders whether the others need their fields for a reason. They do not. The only thing the fields contribute beyond storage is an initial value, and for eight of the ten that value is what the type would give anyway.

So the question that decides the design is what happens to the initial values. The long and int fields are set to 0L and 0, which are the defaults for those types, so auto-implemented properties start at the same numbers with nothing written down. The strings are different. _sPresentName and _sDarwContent start as string.Empty, whereas an auto-implemented string property starts as null. Dropping the fields without compensating for that would change what a new object holds, and it is the one real trap in this work.

I put the two string assignments in the constructor, which already exists, is public, takes no arguments and has an empty body. It is the only constructor, so every ordinary construction goes through it, and both strings are set before the caller receives the object. An object initialiser runs after the constructor, so a caller who supplies a present name there still has that name win over the empty one.

The alternative would be an initialiser on the property itself, which reads nicely next to the declaration. It needs C# 6 or later, and nothing in these lines tells me which language version the project is built with. The bare accessors on vTasks work with much older compilers, and so does an assignment in a constructor. I would rather not make a tidying change depend on a compiler setting, particularly when only two values are involved.

Keeping just the two string fields and converting the rest was another possibility. It would preserve the starting values without touching the constructor, but it would leave two styles side by side, which is half of what makes the class awkward now. With the assignments in the constructor all eleven properties read the same way, and the exceptions to the type defaults sit together in one place.

For the layout I use the single-line form, with the accessors on the same line as the name. PostMomentReq already declares its tDrawInfo property like that, so the form is not foreign to the program. I bring vTasks into the same shape, leaving its summary comment alone. Short runs of related properties then sit together: the two ids with the type, the user with the present's name and count, the two times, and the content with the status.

A freshly built object shows that the starting state holds. Under the present lines, new MomentLuckyDrawInfo() gives lVId as 0, sPresentName as an empty string, vTasks as null and iStatus as 0, the first two and the last coming from field initialisers. Under the new lines, lVId and iStatus are 0 because that is the default for long and int, sPresentName is empty because the constructor assigns it, and vTasks is null exactly as before.

Assignment behaves the same as well. Setting iPresentCount to 3 now stores 3 in _iPresentCount and reading it returns 3; afterwards the compiler's own storage does the same job. Setting sPresentName to null stores null today, because the setter has no guard, and it will still store null. I am deliberately not adding a guard, since that would alter what a caller can observe and has nothing to do with removing the repetition.

There is one small difference in timing. Field initialisers run before the base constructor, while the constructor body runs after it. This would matter only if the constructor of JceStruct called an overridden method that read the strings. That is improbable for a base type of this kind, but it is probably worth a quick look. The class is sealed, so no derived type can come in between and see a half-prepared object.

For callers nothing changes in source. The property names, types and public accessors stay, so CreateMomentLuckyDrawReq and PostMomentReq, which both hold a MomentLuckyDrawInfo in tDrawInfo, compile as they do now. Only the private field names disappear. Code that reached them by reflection would break, though such code is unlikely for a record whose every value is already public.

Declaration order deserves care, because the comment following iStatus says that the tags follow it, with vTasks at 6 between iPresentCount at 5 and lBeginTime at 7. I keep the eleven properties in exactly their present sequence so that this stays true. The header comment also remains right that vTasks alone starts null, but the reason for the other starting values is no longer visible in a block of fields. I therefore extend it to say where the zeros and the empty strings come from, and give the constructor a short summary of the same rule so nobody removes its two lines as redundant.

A test should pin the starting state first: build an object and check that the eight numbers are 0, that both sPresentName and sDarwContent equal string.Empty and are not null, and that vTasks is null. A second should give every property a distinct value and read each one back, which would catch any two being confused. If round-trip tests for the encoded form exist, they should pass without being altered, because the values handed to the encoding are the same.

@@ -2,7 +2,8 @@
  * Describes one draw tied to a moment as a Jce record. The two ids, a type, a user, the present's
  * name and count, a task list, a begin and end time, a content string and a status code are
  * encoded under tags 0 through 10 and decoded from the same tags. vTasks is the only list, and the
- * only property that starts null rather than at 0 or empty.
+ * only property that starts null rather than at 0 or empty. The numbers start at 0 because that is
+ * the default of their types; the two strings start empty because the constructor assigns them.
  */
 using Wup.Jce;
 using System.Text;
@@ -12,89 +13,35 @@
 {
 	public sealed class MomentLuckyDrawInfo : JceStruct
 	{
-		private long _lVId = 0L;
-		private long _lMomId = 0L;
-		private int _iType = 0;
-		private long _lUid = 0L;
-		private string _sPresentName = string.Empty;
-		private int _iPresentCount = 0;
-		private long _lBeginTime = 0L;
-		private long _lEndTime = 0L;
-		private string _sDarwContent = string.Empty;
-		private int _iStatus = 0;
+		/// <summary>
+		/// Starts both strings empty. Every other property keeps the default of its type, which is
+		/// 0 for the numbers and null for vTasks.
+		/// </summary>
 		public MomentLuckyDrawInfo()
 		{
+			sPresentName = string.Empty;
+			sDarwContent = string.Empty;
 		}
 		
-		public long lVId
-		{
-			get { return _lVId; }
-			set { _lVId = value; }
-		}
+		public long lVId { get; set; }
+		public long lMomId { get; set; }
+		public int iType { get; set; }
 		
-		public long lMomId
-		{
-			get { return _lMomId; }
-			set { _lMomId = value; }
-		}
-		
-		public int iType
-		{
-			get { return _iType; }
-			set { _iType = value; }
-		}
-		
-		public long lUid
-		{
-			get { return _lUid; }
-			set { _lUid = value; }
-		}
-		
-		public string sPresentName
-		{
-			get { return _sPresentName; }
-			set { _sPresentName = value; }
-		}
-		
-		public int iPresentCount
-		{
-			get { return _iPresentCount; }
-			set { _iPresentCount = value; }
-		}
+		public long lUid { get; set; }
+		public string sPresentName { get; set; }
+		public int iPresentCount { get; set; }
 		
 		/// <summary>
 		/// A list of integers under tag 6. ReadFrom casts the stream's result back to
 		/// List&lt;int&gt;.
 		/// </summary>
-		public List<int> vTasks
-		{
-			get;
-			set;
-		}
+		public List<int> vTasks { get; set; }
 		
-		public long lBeginTime
-		{
-			get { return _lBeginTime; }
-			set { _lBeginTime = value; }
-		}
+		public long lBeginTime { get; set; }
+		public long lEndTime { get; set; }
 		
-		public long lEndTime
-		{
-			get { return _lEndTime; }
-			set { _lEndTime = value; }
-		}
-		
-		public string sDarwContent
-		{
-			get { return _sDarwContent; }
-			set { _sDarwContent = value; }
-		}
-		
-		public int iStatus
-		{
-			get { return _iStatus; }
-			set { _iStatus = value; }
-		}
+		public string sDarwContent { get; set; }
+		public int iStatus { get; set; }
 		
 		/// <summary>
 		/// The tags follow declaration order, with vTasks at 6 between iPresentCount at 5 and
